The relic effect that temporarily upgrades cheaper cards in hand states several of its rules twice. Which card types count is spelled out once for the played card and again, in a differently shaped condition, for each hand card. The condition for taking the upgrade back at end of turn is written out in both the test and the apply step, and the removal itself appears in two handlers. These copies have to agree, and nothing keeps them in step. Please have each rule stated in one place, with no change in how the relic behaves.

I start with the card type rule, because it is the harder duplicate to spot. For the played card it is two early exits: one rejects a card whose type differs from a configured cardType, the other rejects an ability when cardType is CardType.Invalid. For a hand card the same rule sits in a conditional expression beside the cost comparison, phrased as acceptance instead of rejection. A reader has to negate one form mentally to see that they agree, and anyone who changes which cards count can easily touch only one of them.

The end-of-turn side has plainer repetition. TestEffect and ApplyEffect both walk the hand and ask whether a card holds upgradeState and is also in upgradedCards, with the condition copied word for word. A comment in the test even promises that the apply step uses the same condition, which is a promise the code should keep by itself. The removal is also doubled: the discard handler and the end-of-turn handler each take upgradeState off the card and then drop the card from upgradedCards. Doing only one half would leave the list and the card disagreeing.

I want three small private methods. MatchesCardType answers the type question positively, so the played card check negates it and the hand check uses it directly. HoldsTrackedUpgrade is the end-of-turn condition, and RemoveUpgradeFrom performs the paired removal. They read the existing fields, so nothing has to be passed around except the card.

The tempting further step is to fold the condition into the removal, so that one method checks and strips. I decide against it. The discard handler removes without asking anything in its apply step, and its comment allows for a card that was never tracked, where List.Remove simply returns false. Requiring a tracking entry inside the shared removal would leave the upgrade on such a card. Keeping question and action apart preserves that difference, and the end-of-turn loop still asks first.

Two inputs check the type rule. With cardType at CardType.Invalid and an ability played, the first present exit does not apply, the second one fires, and the test returns false. Under the new form MatchesCardType returns the negation of IsAnyAbility, which is false, so the guard again returns false. With a type configured, a play of that type, a played cost of 3 and a hand card of cost 2 but a different type, the present condition passes on cost and fails on type. The new one compares 2 with 3, then gets false from MatchesCardType, so the card is still left out.

The configured case also keeps its treatment of abilities. When cardType is something other than CardType.Invalid, neither present form consults IsAnyAbility; only the type comparison decides. MatchesCardType has to branch on CardType.Invalid first and must not reject abilities across the board, or an ability whose type equals the configured one would stop matching. The cost comparison stays on the left of the hand condition, so a card that is not cheaper never reaches the type question, as today.

At end of turn, a hand card that holds the upgrade but is missing from upgradedCards is skipped by both present loops, and HoldsTrackedUpgrade keeps both requirements in the same order. Removing a tracked card while looping is no new risk either: the loop runs over the hand, and the entry is dropped from upgradedCards, just as now. The comments explaining these conditions move to the methods that carry them, so the explanation has one home as well.

Tests should pin behaviour and not the new methods, which are private. I would cover a played ability with no type configured, a played card of the wrong type with one configured, and a cheaper hand card of matching and of differing type. For removal, a tracked card still holding the upgrade should lose it at end of turn, an untracked holder should keep it there, and the discard apply step should strip a card whether or not it is tracked. All of these should give the same results before and after the change.

@@ -46,13 +46,7 @@
     
     public bool TestEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // With a card type configured, only plays of that type trigger; with none configured, any
-        // play that is not an ability triggers.
-        if (cardType != CardType.Invalid && relicEffectParams.cardState.GetCardType() != cardType)
-        {
-            return false;
-        }
-        if (cardType == CardType.Invalid && relicEffectParams.cardState.IsAnyAbility())
+        if (!MatchesCardType(relicEffectParams.cardState))
         {
             return false;
         }
@@ -86,9 +80,7 @@
                 cardCost = cardState.GetCost(relicEffectParams.cardStatistics, coreGameManagers.GetMonsterManager(), coreGameManagers.GetRelicManager());
             }
             
-            // With no card type configured any non-ability card qualifies; otherwise hand cards
-            // only qualify when their type equals the configured one.
-            if (cardCost < playedCost && (cardType == CardType.Invalid ? !cardState.IsAnyAbility() : cardState.GetCardType() == cardType))
+            if (cardCost < playedCost && MatchesCardType(cardState))
             {
                 // Only cards strictly cheaper than the play reach this point: a 3-cost play admits
                 // 2-cost cards but not other 3-cost ones. The flag is set when any filter rejects
@@ -152,10 +144,7 @@
 
     public IEnumerator ApplyEffectOnCardDiscarded(CardDiscardedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // Removes both the upgrade and the tracking entry; List.Remove just returns false when the
-        // card was never tracked.
-        relicEffectParams.discardCardParams.discardCard.GetTemporaryCardStateModifiers().RemoveUpgrade(upgradeState);
-        upgradedCards.Remove(relicEffectParams.discardCardParams.discardCard);
+        RemoveUpgradeFrom(relicEffectParams.discardCardParams.discardCard);
         yield break;
     }
 
@@ -163,10 +152,7 @@
     {
         foreach (var hand in coreGameManagers.GetCardManager().GetHand(false))
         {
-            // A card is stripped only if it is both tracked and still holds the upgrade;
-            // ApplyEffect uses the same condition, so for the same hand this test is true exactly
-            // when the apply step has work to do.
-            if (hand.GetTemporaryCardStateModifiers().HasUpgrade(upgradeState) && upgradedCards.Contains(hand))
+            if (HoldsTrackedUpgrade(hand))
             {
                 return true;
             }
@@ -178,12 +164,36 @@
     {
         foreach (var hand in coreGameManagers.GetCardManager().GetHand(false))
         {
-            if (hand.GetTemporaryCardStateModifiers().HasUpgrade(upgradeState) && upgradedCards.Contains(hand))
+            if (HoldsTrackedUpgrade(hand))
             {
-                hand.GetTemporaryCardStateModifiers().RemoveUpgrade(upgradeState);
-                upgradedCards.Remove(hand);
+                RemoveUpgradeFrom(hand);
             }
         }
         yield break;
     }
+
+    // With a card type configured, only cards of that type match; with none configured, any card
+    // that is not an ability does. Applies to the played card and to hand cards alike.
+    private bool MatchesCardType(CardState cardState)
+    {
+        if (cardType == CardType.Invalid)
+        {
+            return !cardState.IsAnyAbility();
+        }
+        return cardState.GetCardType() == cardType;
+    }
+
+    // At end of turn a card is stripped only if it is both tracked and still holds the upgrade.
+    private bool HoldsTrackedUpgrade(CardState cardState)
+    {
+        return cardState.GetTemporaryCardStateModifiers().HasUpgrade(upgradeState) && upgradedCards.Contains(cardState);
+    }
+
+    // Removes both the upgrade and the tracking entry; List.Remove just returns false when the
+    // card was never tracked.
+    private void RemoveUpgradeFrom(CardState cardState)
+    {
+        cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(upgradeState);
+        upgradedCards.Remove(cardState);
+    }
 }
